The missed candies dialog accepts any offer without checking it, and its two offer buttons work before an offer exists. A negative number of extra digs goes straight to the display, and a press that comes before the dialog is initialized passes on a missing game and view, so the failure surfaces away from its cause. Both mistakes should be reported by the dialog itself, with a message saying what was wrong. Valid offers, zero digs included, and closing must behave as they do now.

Initialize stores the game, the view and the gems cost, then hands everything to HarvestSpiceMissedCandiesDialogController.OnInitialize. Neither adsMovesCount nor gemsMovesCount is looked at on the way. The two click handlers are just as trusting: they forward game and gameView in whatever state those fields are, and before Initialize runs both are null. The gems listener is attached independently of Initialize, so nothing in the dialog enforces the order.

The counts matter because they are what the player is promised. The gems count ends up in the button's text, so with gemsMovesCount at -5 the present code builds an offer of -5 digs and raises no complaint here. With the new check, the same call throws ArgumentOutOfRangeException carrying the parameter name gemsMovesCount, the value -5 and a sentence saying that a negative number of digs cannot be offered. A call with 3 for the ad and 5 for gems passes both checks and reaches the controller with the same arguments as before.

I reject only values below zero. Zero is doubtful as an offer, but it could be how a caller expresses that one of the two ways to continue is unavailable, and I can't settle that from this code, so it keeps passing. For the same reason I don't reject an empty hiddenTreasures list, although a dialog about missed candies with nothing missed looks odd. The checks come before any field is assigned, so a refused first call leaves the dialog without an offer, and a refused later call leaves the earlier game, view and cost in place.

For the early press I want a plain record that an offer was accepted, rather than a comparison of game with null. The question is whether Initialize has taken an offer, and a flag answers exactly that without judging what the caller passed as game or view. It is set together with the stored fields, ahead of the controller call, so a press is allowed from the same moment the handlers have their data. Today OnWatchAdsButtonClick on a fresh dialog sends null for both game and gameView to the controller, which probably fails somewhere deeper or notifies a subscriber with nothing to grant. Afterwards it throws InvalidOperationException saying that more digs for an ad were requested before Initialize. The gems handler says the same about gems, so the two cases can be told apart in a log.

OnClose and OnContinue stay as they are. Closing is the way out of the dialog, and refusing it on one that was never set up could leave the player stuck behind it, which is worse than the original mistake. OnContinue passes only the dialog and uses neither game nor view, so the early-press problem doesn't apply to it directly. Silently ignoring a premature press would be another option, but it would hide the wrong call order that I want to expose.

Tests should pin down a negative count for each of the two parameters, checking the reported parameter name and value, and zero for both being accepted. They should also call each offer handler before Initialize and expect the InvalidOperationException with its own wording, then press both buttons after a valid Initialize and see the requests go through. A last case worth having is a refused first Initialize followed by a press, which should still report that there is no offer.

@@ -26,6 +26,7 @@
 
         CoreGame game;
         CoreGameView gameView;
+        bool hasOffer;
 
         /// <summary>
         /// A blank prefab has no parts: they are made here, the cancel button closing the dialog and the ads and gems
@@ -41,18 +42,47 @@
             gemsButton.onClick.AddListener(OnUseGemsButtonClick);
         }
 
+        /// <summary>
+        /// Shows the offer. A negative number of digs is refused before anything of the offer is kept.
+        /// </summary>
         public void Initialize(CoreGame game, CoreGameView gameView, List<HarvestSpiceTreasure> foundTreasures, List<HarvestSpiceTreasure> hiddenTreasures,
             int adsMovesCount, int gemsMovesCount, LootData.Chest gemsCost)
         {
+            CheckMovesCount(adsMovesCount, nameof(adsMovesCount));
+            CheckMovesCount(gemsMovesCount, nameof(gemsMovesCount));
+
             this.game = game;
             this.gameView = gameView;
             GemsCost = gemsCost;
+            hasOffer = true;
             HarvestSpiceMissedCandiesDialogController.OnInitialize(game, gameView, this, foundTreasures, hiddenTreasures, adsMovesCount, gemsMovesCount, gemsCost);
         }
 
         public override void OnClose() => HarvestSpiceMissedCandiesDialogController.OnClose(game, gameView, this);
-        public void OnWatchAdsButtonClick() => HarvestSpiceMissedCandiesDialogController.OnWatchAdsButtonClick(game, gameView, this);
-        public void OnUseGemsButtonClick() => HarvestSpiceMissedCandiesDialogController.OnUseGemsButtonClick(game, gameView, this);
         public void OnContinue() => HarvestSpiceMissedCandiesDialogController.OnContinue(this);
+
+        public void OnWatchAdsButtonClick()
+        {
+            CheckHasOffer("an ad");
+            HarvestSpiceMissedCandiesDialogController.OnWatchAdsButtonClick(game, gameView, this);
+        }
+
+        public void OnUseGemsButtonClick()
+        {
+            CheckHasOffer("gems");
+            HarvestSpiceMissedCandiesDialogController.OnUseGemsButtonClick(game, gameView, this);
+        }
+
+        void CheckHasOffer(string price)
+        {
+            if (!hasOffer)
+                throw new System.InvalidOperationException($"More digs for {price} were requested before {nameof(HarvestSpiceMissedCandiesDialog)}.{nameof(Initialize)}.");
+        }
+
+        static void CheckMovesCount(int movesCount, string paramName)
+        {
+            if (movesCount < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, movesCount, "The missed candies dialog cannot offer a negative number of digs.");
+        }
     }
 }
